While the review sender service runs, nothing on it tells an operator whether any review client is attached. With the default connection type a disconnect raises no state change at all, so a service that has lost its only client looks exactly like a busy one. Let callers ask the service, at any moment, how many clients are connected now. They should also learn how many were started, how many failed to start, how many listener errors occurred in the current run, and when the last start and last error happened. States, review records and log entries must stay as they are.

The service reacts to each event from its listener and then forgets it. A connection starts a worker and writes a review transition, an error is logged and recorded, and a disconnect at most raises the Running state again. The only fields that I find beside this behaviour are the listener and the review settings, so there is no number to read back. Whoever holds the service object can learn that it is running, but not whether it is doing anything.

The gap is widest on disconnect. The comment in OnDisconnected says that Running is reported again only when the configured connection type is not the default, and that with the default type a disconnect raises nothing. So in that configuration the last client can leave without any sign at the service. Raising an extra state change there would be one answer, but it would change what existing subscribers receive, and a repeated Running still would not say how many clients remain.

I prefer something the caller pulls. A public GetActivity method returns an immutable ActivitySnapshot with six values: connected, started, failed and error counts, and the UTC times of the last start and the last listener error. One snapshot beats six separate properties on the service because the values belong together. Six reads in a row could mix the moment before a connection with the moment after it.

The connected figure comes from a set of workers and not from a plain counter. A counter that goes up on connect and down on disconnect drifts as soon as one event comes twice or without its partner, and it can even fall below zero. With a set, removing a worker that is not in it does nothing, so the count is always the number of workers that the service believes are attached. This relies on ReviewSenderWorker comparing by identity, which it probably does but which is worth a check.

The order inside OnConnected matters most. If the worker went into the set after its Start call, a client that drops during Start could have its disconnect handled first, find nothing to remove, and then be added for good. So the worker goes in before Start. When something in that block throws, the catch takes it out again and counts a failure, ahead of the existing error log call, so the figures are right even if logging itself has trouble.

The success count sits at the end of the try block, after the transition is recorded. That way each attempt lands in exactly one of the two totals. Had I counted right after worker.Start, a failure in RecordTransition would make the same client both started and failed. The price is that a worker whose transition could not be recorded counts as failed, which matches how the present code treats it, since the same catch logs it as an error.

Take one run in which three clients connect, the second one's worker throws in Start, and the first one later disconnects. Under the present lines there are two transitions and one error entry, and with the default connection type nothing after that marks the departure. Under the new lines the snapshot reads three started or failed in all, split as two started and one failed, with one connected. If the listener also raises a disconnect for the failed client, the removal finds nothing and the connected figure stays at one.

A second case is a client that drops while its worker is still starting. The worker is in the set, the disconnect removes it, and Start then returns normally. The snapshot shows one started and zero connected, which is the truth. With the insertion placed after Start, the same sequence would end with one connected until the service stops.

In OnDisconnected the removal comes before the connection-type check. That makes the count fall for every type, including the default one where the method raises nothing, and a subscriber that asks for the snapshot from within the repeated Running state already sees the lower number. The worker is taken from the event through SharedHolder1192 with an as cast, so an event that yields no ReviewSenderWorker is simply skipped. I still have to confirm that the disconnect event carries the same worker object as the connect event; it probably does, as both use ConnectionEventArgs.

Stopping and restarting need different treatment. In Reset I empty only the set, after the guarded block and before Stopped is raised, so a subscriber to Stopped reads zero connected even when that block failed partway. The totals and times stay, because the moment after a stop is when someone is most likely to ask what the run did. TryStart clears everything right after its own Reset call, so the totals always describe one run. It has to do so itself, since Reset deliberately keeps them.

The listener may raise its events on threads other than the reader's, so a single private lock covers all of these fields. Inside it there are only set operations, increments, resets, time reads and the building of the snapshot; no state change, log call or worker method runs while it is held. That keeps a subscriber that calls GetActivity from a state change from meeting a lock held by another thread that is waiting on it. Interlocked counters would handle the integers but not the set, nor the consistency of the snapshot.

One small window remains. A connection that is being handled while Reset runs could add its worker just after the set is emptied, and, with the Disconnected handler already detached, a stopped service would then show one connected until the service starts again. Closing it would mean tying the handlers to the service state, which risks changing which connections get served. I accept it, because the next start clears the set anyway.

For listener errors I keep a count and a time and leave the text out. The text already goes to both the log and the review record, as the comment in OnError says, and a time is enough to find it there. The update runs first in the method, and the existing calls after it keep their order and arguments. Existing users are not disturbed: CommunicationServiceManager creates the service with a parameterless constructor, and that continues to work, since the new fields initialise themselves. The file's opening comment should mention the new figures too, because it describes what the service does.

Tests should pin the sequences and not just the sums. I would check a fresh service giving four zeros and two null times, a worker that fails in Start giving one failed and zero connected, a disconnect raised during Start giving zero connected, and a repeated disconnect leaving the count alone. Then a stop should show zero connected with totals intact, a restart should show them cleared, and a snapshot taken earlier should not change when later events arrive. A last case with the default connection type should confirm that the count falls while still no state change is raised.

@@ -4,9 +4,11 @@
  * listener, attach four handlers and start it. Reset stops the listener and detaches the same
  * handlers, and TryStart calls it first so a restart begins from a stopped listener. The handlers
  * start workers, log errors and record review transitions, and both starting and stopping raise
- * state changes built from the shared settings.
+ * state changes built from the shared settings. The handlers also keep the set of connected workers
+ * and the totals of the current run, which GetActivity returns as one snapshot.
  */
 using System;
+using System.Collections.Generic;
 using IXLAVO.Logging;
 
 namespace Singletons
@@ -21,6 +23,85 @@
   private IXLAVO.Integriti.Common.Communication.ReviewSenderServiceSettings reviewSettings;
   
   /// <summary>
+  /// Guards the activity fields below, since the listener may raise its events on other threads
+  /// than the one that calls GetActivity. No event is raised and nothing is logged while it is held.
+  /// </summary>
+  private readonly object activityLock = new object();
+  private readonly HashSet<ReviewSenderWorker> connectedWorkers =
+      new HashSet<ReviewSenderWorker>();
+  private int startedCount;
+  private int failedCount;
+  private int errorCount;
+  private DateTime? lastStartedTime;
+  private DateTime? lastErrorTime;
+  
+  /// <summary>
+  /// The review connections of one run at one moment. It does not change after it is returned.
+  /// </summary>
+  public sealed class ActivitySnapshot
+  {
+    internal ActivitySnapshot(
+      int connectedCount,
+      int startedCount,
+      int failedCount,
+      int errorCount,
+      DateTime? lastStartedTime,
+      DateTime? lastErrorTime)
+    {
+      this.ConnectedCount = connectedCount;
+      this.StartedCount = startedCount;
+      this.FailedCount = failedCount;
+      this.ErrorCount = errorCount;
+      this.LastStartedTime = lastStartedTime;
+      this.LastErrorTime = lastErrorTime;
+    }
+    
+    /// <summary>Workers connected now; zero once the service has stopped.</summary>
+    public int ConnectedCount { get; private set; }
+    
+    /// <summary>Workers started since the last TryStart.</summary>
+    public int StartedCount { get; private set; }
+    
+    /// <summary>Connections whose worker could not be started since the last TryStart.</summary>
+    public int FailedCount { get; private set; }
+    
+    /// <summary>Errors raised by the listener since the last TryStart.</summary>
+    public int ErrorCount { get; private set; }
+    
+    /// <summary>UTC time of the last started worker, or null if there was none.</summary>
+    public DateTime? LastStartedTime { get; private set; }
+    
+    /// <summary>UTC time of the last listener error, or null if there was none.</summary>
+    public DateTime? LastErrorTime { get; private set; }
+  }
+  
+  /// <summary>
+  /// Can be called in any state. After a stop the totals of the ended run remain until the next
+  /// TryStart.
+  /// </summary>
+  public ActivitySnapshot GetActivity()
+  {
+    lock (activityLock)
+    {
+      return new ActivitySnapshot(connectedWorkers.Count, startedCount, failedCount,
+          errorCount, lastStartedTime, lastErrorTime);
+    }
+  }
+  
+  private void ClearActivity()
+  {
+    lock (activityLock)
+    {
+      connectedWorkers.Clear();
+      startedCount = 0;
+      failedCount = 0;
+      errorCount = 0;
+      lastStartedTime = null;
+      lastErrorTime = null;
+    }
+  }
+  
+  /// <summary>
   /// Throws on the cast if the base settings are not ReviewSenderServiceSettings.
   /// </summary>
   public override void Start(
@@ -43,6 +124,8 @@
       // Reset first, so a repeated TryStart does not leave the earlier listener running or its
       // handlers attached.
       Reset();
+      // Reset keeps the totals of the ended run, so they are cleared here for the new one.
+      ClearActivity();
       currentState2 = Level2.On;
       this.listener = CreateConnection<ReviewSenderWorker>(
           SharedInstanceHolderE.Get(reviewSettings));
@@ -125,6 +208,12 @@
           ResourceStrings.FromMilliseconds(152082),
           NameResolver.Get(settings));
     }
+    // Emptied outside the try, so no worker is counted as connected when Stopped is raised, even
+    // after a failure above.
+    lock (activityLock)
+    {
+      connectedWorkers.Clear();
+    }
     // Stopped carries null as its last argument, where Running passes the listener's service name.
     RaiseStateChanged(new ServiceStateEventArgs(
             SingletonHolder0746.Get(settings), 
@@ -142,6 +231,12 @@
     {
       try
       {
+        // Added before Start, so a disconnect that arrives while the worker is starting still
+        // finds it to remove.
+        lock (activityLock)
+        {
+          connectedWorkers.Add(worker);
+        }
         worker.Start(SingletonHolder10816.Get(e),
             this.context, this.reviewSettings);
         this.RecordTransition(SingletonHolder14010.Invoke(
@@ -149,9 +244,20 @@
             EndpointHolder.Get(worker)),
             IXLAVO.Integriti.DbObjects.ReviewBase.Transitions.ReviewSender,
             IXLAVO.Integriti.DbObjects.ReviewBase.Levels.Information);
+        // Counted last, so each connection ends up in only one of the two totals.
+        lock (activityLock)
+        {
+          startedCount++;
+          lastStartedTime = DateTime.UtcNow;
+        }
       }
       catch (Exception exception)
       {
+        lock (activityLock)
+        {
+          connectedWorkers.Remove(worker);
+          failedCount++;
+        }
         SingletonHolder01312.Invoke(LogLevel.Error, exception, 
             ResourceStrings.FromMilliseconds(152185),
             NameResolver.Get(SingletonHolder302.Get(worker)),
@@ -165,6 +271,16 @@
   private void OnDisconnected(object sender,
       ConnectionEventArgs e)
   {
+    // Removed before the check below, so the count falls for every connection type and is already
+    // right when Running is raised again.
+    ReviewSenderWorker worker = SharedHolder1192.Get(e) as ReviewSenderWorker;
+    if (worker != null)
+    {
+      lock (activityLock)
+      {
+        connectedWorkers.Remove(worker);
+      }
+    }
     // Reports Running again only when the configured connection type is not the default
     // EConnectionType; with the default type a disconnect raises nothing.
     if (InstanceHolder07810.Get(SharedInstanceHolderE.Get(reviewSettings)) !=
@@ -180,6 +296,11 @@
   private void OnError(object sender,
       ErrorEventArgs e)
   {
+    lock (activityLock)
+    {
+      errorCount++;
+      lastErrorTime = DateTime.UtcNow;
+    }
     // Logs the error and records it as an Information transition, so the same text goes both to
     // the log and to the review record.
     SingletonHolder01312.Invoke(LogLevel.Warning,
